The selected collection behind the grid view gives no signal when its contents change. Its Parent property calls it a "UI change notifier", yet nothing ever tells the grid, or anyone else, that an item was added, inserted, removed, replaced or cleared. Each listener has to re-read the collection at guessed times. I want a subscribable notification raised after each real change. Bulk additions and batches run by the grid itself should produce a single notification, not one per item. Clearing an already empty collection, or setting an item to itself, should stay silent.

Today the class is a thin layer over CollectionBase. The internal Add, AddRange and Insert write straight to List. The indexer setter does the same. Public callers can also reach the inherited RemoveAt and Clear. None of these paths tells anyone what happened. The doc comment on Parent calls it the "back reference and UI change notifier", but the class only stores that reference. There is no event, and no hook override, so nothing announces a change. The gap lies in this class's own job of holding the selection, so that is where the notification belongs.

CollectionBase already gives the right place to hang this. Every change made through List ends in a Complete hook: OnInsertComplete for Add and Insert, OnRemoveComplete for removals, OnSetComplete for the indexer setter, and OnClearComplete for Clear. If I override those four hooks, every path is covered, including the inherited public RemoveAt and Clear, which this class never wraps. The three derived selected collections probably reach the base only through base.Add, base.AddRange and base.Insert, so they pick up the behaviour with no changes of their own.

The other way the code suggests is to raise the event by hand inside Add, AddRange and Insert. That would miss the indexer setter, RemoveAt, Clear and any List.Remove a subclass might do, so the hooks are the sounder choice. Another option would be to call into _parent directly. But _parent stays null with the parameterless constructor, and tying the collection to one listener would rule out others. A plain public EventHandler event, raised through a protected virtual OnSelectionChanged, follows the usual .NET pattern and lets subclasses add to it.

AddRange needs special care. It loops over List.Add, so a hook-only design would fire once per item. With three items that is three events, and a grid would redraw three times. I add a nesting counter with internal BeginUpdate and EndUpdate methods. While the counter is above zero, the private NotifyChanged only records that something changed. The outermost EndUpdate then raises the event once. AddRange wraps its loop in BeginUpdate and a try/finally EndUpdate. I make the pair internal rather than public because the writing methods this class declares are internal. The grid view code that calls _selectedCollection.Add(item) one item at a time can then batch its own loops in the same way.

The try/finally matters for the existing failure cases. A null array still throws in the foreach, as the comment says. Nothing has changed by then, so EndUpdate raises nothing. A null element inside the array makes CollectionBase's default OnValidate throw ArgumentNullException partway through the loop. The items added before it stay in the list, as they do today. The finally block then raises one event for those partial changes, so the counter never stays stuck above zero. EndUpdate also returns early when the counter is already zero, so an unbalanced call cannot drive it negative.

Two cases should stay silent. First, Clear on an empty collection still reaches OnClearComplete. Once the list is empty, that hook cannot tell whether anything was removed. So I override OnClear to record whether List.Count was above zero beforehand, and OnClearComplete notifies only in that case. Second, the indexer setter assigning the same reference that already sits at that index changes nothing. OnSetComplete therefore notifies only when oldValue and newValue are not the same reference. I use ReferenceEquals, not Equals, because the selected items are grid objects whose identity is what counts.

Here is an example. Take a collection holding two items and call AddRange with three. Today the collection ends with a Count of 5 and nobody is told. With the change, the Count is still 5, OnInsertComplete runs three times inside the update block, and exactly one SelectionChanged reaches subscribers after the loop. Now call Clear on that collection, then Clear again. The first call raises one event and the second raises none. Today both calls are silent.

There is an important side effect of raising the event from inside the Complete hooks. CollectionBase undoes an insert or a set when OnInsertComplete or OnSetComplete throws. So a listener that throws during a plain Add or Insert rolls that item back out of the list before the exception reaches the caller. I consider that acceptable, even useful, since it keeps the list and the listener from disagreeing. It differs from the batched path, though. There the event comes from EndUpdate after the items are already in place, so a throwing handler leaves them in the list. I note this here because a test should pin both behaviours.

The getter part of the indexer is untouched. It still returns null for an index at or past the end, and a negative index still throws. The setter still throws for an index out of range. It notifies only after a successful replacement with a different reference. Add still returns the index that List.Add returns, and Insert still passes its index through unchanged. So every caller of Add, AddRange and Insert compiles and gets the same results as before.

Subclasses are the one place where something else might have to change. If a derived collection already overrides OnInsertComplete or OnRemoveComplete without calling base, it would silence the event for that collection. None of the derived classes appears to do so, but that still has to be checked. Declaring the overrides here does not break a subclass that overrides them as well, because an override of an override compiles the same way.

I also extend the file's opening comment with a sentence about the notification and the batching. Its claims about the indexer and the internal writers stay true, but a reader of that summary should learn that changes are now announced. The new fields carry short doc comments in the same style as the existing _parent comment, and the hooks go in their own region after the internal methods.

A test should cover the following. One event each for Add, Insert, RemoveAt, a different-reference indexer set, and Clear of a non-empty collection. No event for Clear of an empty collection, or for setting an index to the reference it already holds. Exactly one event for an AddRange of several items. One event for nested BeginUpdate/EndUpdate blocks, raised only by the outer EndUpdate, and none for a block in which nothing changed. Finally, an AddRange whose array contains a null element should still raise one event for the items added before it, and should leave a later Add notifying immediately again.

@@ -3,6 +3,8 @@
  * indexer returns null for an index past the end instead of throwing. The setter and the internal
  * Add, AddRange and Insert methods write straight to the CollectionBase list, so only code in the
  * same assembly can fill it. Both public properties read and write the same single field.
+ * Every real change to the contents raises SelectionChanged; AddRange and BeginUpdate/EndUpdate
+ * blocks raise it once for the whole batch.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
         /// constructor is used.
         /// </summary>
         private BranodexGridView _parent;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero change notifications are deferred.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Set when the contents changed while notifications were deferred.
+        /// </summary>
+        private bool _changedDuringUpdate;
+
+        /// <summary>
+        /// Whether the list held any items when Clear started.
+        /// </summary>
+        private bool _hadItemsBeforeClear;
         #endregion
 
         #region Constructors
@@ -31,6 +48,14 @@
         {
             _parent = parent;
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the selected items change: once per Add, Insert, removal, replacement or
+        /// non-empty Clear, and once for a whole AddRange or BeginUpdate/EndUpdate block.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         #endregion
 
         #region Indexer
@@ -91,9 +116,18 @@
         internal void AddRange(object[] items)
         {
             // Each item goes through List.Add, so CollectionBase's validation and insert hooks run
-            // once per item; a null array throws in the foreach.
-            foreach (object Item in items)
-                List.Add(Item);
+            // once per item; a null array throws in the foreach. Notifications are batched so
+            // listeners see a single SelectionChanged for the whole range.
+            BeginUpdate();
+            try
+            {
+                foreach (object Item in items)
+                    List.Add(Item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 		/// <summary>
@@ -106,6 +140,87 @@
             List.Insert(nIndex, item);
         }
 
+        /// <summary>
+        /// Defer SelectionChanged until the matching EndUpdate call. Calls may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// End a BeginUpdate block and raise SelectionChanged once if the contents changed inside it.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            NotifyChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!ReferenceEquals(oldValue, newValue))
+                NotifyChanged();
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            _hadItemsBeforeClear = List.Count > 0;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (_hadItemsBeforeClear)
+            {
+                _hadItemsBeforeClear = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise the SelectionChanged event.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyChanged()
+        {
+            if (_updateCount > 0)
+                _changedDuringUpdate = true;
+            else
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
         #endregion
     }
 }
